The TID reply parser spells out the same steps more than once. Turning a status byte into its stored value and message text is written out separately for each phase, in a different order each time. The head index and the byte count are each read and parsed by near-identical lines that differ only in width and destination. A correction to one copy can easily miss the other. Each of these rules should exist once in this class, with parsed values, status texts, trace output and exceptions all staying exactly as they are today.

Two small rules of the reply format are each written twice in this class. The first is what happens to a status byte: it is kept as a char in Statusnumber, an ElnovexProtocolException is built from it, and the exception's Message goes into Status_str. The second is how a numeric field is read: allocate a buffer of the field's width, read into it, decode it as ASCII and hand the text to uint.TryParse with the invariant culture. Neither rule depends on which phase or which field is being handled.

The copies have already drifted in layout, which is what makes them awkward. In phase one the status steps sit together. In the non-ACK branch of phase two the same steps are interleaved with setting ProtocolDone and with building the trace text, so it takes a careful read to see that they do the same thing. The two numeric reads differ only in one byte versus two and in the static field that receives the result, yet each repeats the full parse call.

I want one private instance method that takes the status byte and fills both status properties, and one private static method that takes the stream and a width and returns the parsed uint. The status method has to be an instance method because Statusnumber and Status_str belong to the object. The numeric one touches no state, so returning a value is cleaner than passing a field through as an out argument, and the assignments to _headIndex and _numberOfBytes stay plain to see at the point of reading.

I considered folding the trace text into the status method as well, since both phases append the status after the ACK flag. I decide against it: phase one adds the flag before it handles the status, phase two adds it afterwards, and text is a local in each method. Sharing that would mean passing strings around for very little gain. The message lookup through the exception also stays, because that is where the wording comes from, and I keep passing a byte so the same constructor overload is chosen as now.

Take a successful second frame with head digit "0" and count "08". Today the one-byte read gives the text "0" and _headIndex becomes 0, then the two-byte read gives "08" and _numberOfBytes becomes 8. With the shared method, width 1 returns 0 and width 2 returns 8, from the same bytes in the same order. If the head digit is "X", TryParse fails and writes 0 into _headIndex today; the shared method gets that 0 in its local and returns it, so the field still ends up as 0 and not as a leftover value.

For the status path, take a byte of 9. At present Statusnumber becomes (char)9 and is cast back to byte for the exception. The round trip loses nothing for any byte value, so building the exception straight from the byte gives the same Message. In the phase two branch I set ProtocolDone before recording the status, so the flag is still up before the exception object is constructed. A short read behaves as before too: the count returned by Read is ignored today, and I leave that alone because handling it would be a change of behaviour, not a tidy-up.

One comment has to follow the code. The summary on _headIndex says the field is used directly as the out argument of uint.TryParse, which stops being true. The part that matters to a reader, that an unparsable digit leaves 0, still holds, so I keep only that. The example beside the reads remains correct and stays where it is.

Callers should notice nothing. The controller calls InitClass, loops on ProtocolDone and logs the response object, and none of those members change their signature or meaning. A test should pin "0" followed by "08" giving 0 and 8, a non-digit head giving 0 after an earlier non-zero value, and the same status byte producing the same Statusnumber and Status_str whether it arrives in phase one or in the non-ACK branch of phase two.

@@ -63,8 +63,7 @@
         public byte[] ID_Bytes { get; private set; }
 
         /// <summary>
-        /// Used directly as the out argument of uint.TryParse, so an unparsable head digit leaves 0
-        /// here.
+        /// An unparsable head digit leaves 0 here.
         /// </summary>
         private static uint _headIndex = 0;
 
@@ -166,11 +165,7 @@
 
             text += "IsAck: " + IsAck;
 
-            Statusnumber = (char)buff[1];
-
-            // Echo the status...
-            ElnovexProtocolException ex = new ElnovexProtocolException(true, (byte)Statusnumber);
-            Status_str = ex.Message;
+            SetStatus(buff[1]);
 
             text += ", Status: " + Status_str;
 
@@ -226,16 +221,11 @@
                 // Read Statusnumber
                 stream.Read(buff, 0, buff.Length);
 
-                Statusnumber = (char)buff[0];
-
                 ProtocolDone = true;
 
-                // Echo the status...
-                ElnovexProtocolException ex = new ElnovexProtocolException(true, (byte)Statusnumber);
+                SetStatus(buff[0]);
 
                 text += "IsAck: " + IsAck;
-
-                Status_str = ex.Message;
 
                 text += ", Status: " + Status_str;
 
@@ -251,17 +241,13 @@
 
             text = text + "IsAck: " + IsAck;
 
-            buff = new byte[1];
-            stream.Read(buff, 0, buff.Length);
             // Example: the digit "0" then "08" give HeadIndex 0 and NumberOfBytes 8. Text that is
             // not digits yields 0.
-            uint.TryParse(Encoding.ASCII.GetString(buff), NumberStyles.Integer, CultureInfo.InvariantCulture, out _headIndex);
+            _headIndex = ReadDecimalField(stream, 1);
 
             text = text + ", HeadIndex: " + _headIndex;
 
-            buff = new byte[2];
-            stream.Read(buff, 0, buff.Length);
-            uint.TryParse(Encoding.ASCII.GetString(buff), NumberStyles.Integer, CultureInfo.InvariantCulture, out _numberOfBytes);
+            _numberOfBytes = ReadDecimalField(stream, 2);
 
             text = text + ", NumberOfBytes: " + _numberOfBytes;
 
@@ -303,6 +289,32 @@
                 );
         }
 
+        /// <summary>
+        /// Keeps the raw status byte together with the message text that belongs to it.
+        /// </summary>
+        private void SetStatus(byte status)
+        {
+            Statusnumber = (char)status;
+
+            // Echo the status...
+            ElnovexProtocolException ex = new ElnovexProtocolException(true, status);
+            Status_str = ex.Message;
+        }
+
+        /// <summary>
+        /// Reads an ASCII decimal field of the given width. Text that does not parse yields 0.
+        /// </summary>
+        private static uint ReadDecimalField(Stream stream, int width)
+        {
+            byte[] buff = new byte[width];
+            stream.Read(buff, 0, buff.Length);
+
+            uint value;
+            uint.TryParse(Encoding.ASCII.GetString(buff), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+            return value;
+        }
+
         public override string ToString()
         {
             string text = "";
